On the evolution confirmation screen, the evolve button sends every selected material to the server straight away. Materials are consumed by evolution, yet nothing warns the player when a favourite card or the leader card is among them. The thumbnails look the same as any other card. Such cards should stand out on this screen. The first press of the evolve button should show a dialog naming them and send nothing. Pressing the button again should go ahead. Selections without such cards should behave exactly as they do today.

Right now `Start` fills up to five `EvolutionMaterial` slots from `cu.selectItems`, setting only the thumbnail sprite on each. `ClickEvolution` takes `CardBox.keepCardNode` and the kept `CardEvolution` component and passes `selectItem.tUserCardId` and `cu.selectItems` unchanged to `HttpApi.Instance.EvolutionUserCard`. Between the player's selection on the previous scene and the request, nothing checks what the materials are.

The cards carry the information needed for such a check. `ImplOnEvolution` fills `isLeader` and `isFavorite` on a card item from the server flags. The material entries are probably the same kind of card node, since `cu.selectItems [i - 1].mCardId` is read in the same way as `selectItem.mCardId`.

A favourite flag exists to protect a card from careless use. Evolution consumes its materials, so this screen is the last moment a protected card can still be saved. It is also the only screen that shows the whole evolution at once, so the protection belongs here.

I want two visible effects. First, in `Start`, a material thumbnail whose card is a favourite or the leader gets a tint, so it stands out among the up-to-five slots. Second, in `ClickEvolution`, the first press builds a message listing those cards by `cardName`, shows it, and returns without calling `HttpApi`. A later press on the same screen sends the request as today.

I choose "press again to confirm" rather than a real yes/no dialog. The only dialog call this scene makes is `DialogManager.Instance.SetLabel( "Yes","No","閉じる" )` followed by `ShowSubmitDialog( message, ( bool result ) => {} )`. The other dialog paths here ignore `result`, and I have nothing showing which button sets it to true. Relying on it would be a guess. Reusing the submit dialog exactly as the error paths do, with a private `protectedWarningShown` flag, keeps within what this scene already does. The dialog text tells the player to press the evolve button again.

Another option is to block protected materials outright. That would override a choice the player is allowed to make on the selection screen, and the server may have its own rules about leaders. A warning informs the player without deciding for them. A scene-local flag is enough, because every way out of this scene goes through `Application.LoadLevel`, which rebuilds the component. `Awake` sets the flag to false explicitly, next to the `materials` list setup, to make that clear.

The check belongs in one small helper, `IsProtectedMaterial`, which returns true when the card is not null and either `isFavorite` or `isLeader` is set. Both `Start` and the message builder use it, so the tint and the warning cannot disagree. A second helper, `BuildProtectedWarning`, walks all of `cu.selectItems`, not only the first five. `Start` caps the display at five, but `ClickEvolution` sends the whole list. The warning must cover everything that will actually be consumed, even a card that has no slot on screen. The helper returns null when nothing is protected, so `ClickEvolution` falls through to the request exactly as now.

The tint goes on the `UI2DSprite` that already receives the thumbnail sprite, through its `color`. I use a static readonly `Color` with a light red, `new Color(1f, 0.6f, 0.6f, 1f)`. That keeps the colour in one place and leaves unprotected thumbnails at whatever colour the scene gives them. Only the protected ones are changed. I am not adding labels or new objects, because the scene's layout is not mine to change here.

For edge cases, if `cu.selectItems` is empty, `BuildProtectedWarning` returns null and behaviour is unchanged, whatever the server makes of it. If the tapped-again request fails with the generic "処理に失敗しました" dialog, the scene stays. The flag remains set because the player has already acknowledged the warning, and a retry sends immediately. On the server-error path, the scene reloads `CardEvolution`. Any later return to this screen starts with a fresh flag and the warning shows again, which is correct because the selection may have changed. `ClickBack` already leaves the scene, so it needs nothing.

The names in the message come from `cardName`. If a card node has no name filled in, the line is only "・". The warning still appears, just less informative. I accept that rather than adding a fallback I cannot ground.

Here is an example. The selection is two materials, the first plain and the second a favourite with `cardName` "ドラゴン". Today `Start` shows both thumbnails in normal colour, and the first press sends both cards to `EvolutionUserCard`. With the change, `EvolutionMaterial2` is tinted. The first press shows "お気に入りまたはリーダーのカードが素材に含まれています。\n・ドラゴン\nよろしければもう一度進化ボタンを押してください。" and sends nothing. The second press sends the same `tUserCardId` and the same `cu.selectItems` as before.

A second example is three plain materials. Nothing is tinted, `BuildProtectedWarning` returns null, and the first press sends the request exactly as today. Callers see no difference in this case. `CardEvolution` still reaches this scene with `Application.LoadLevel("CardEvolutionConform")`, and the scene name, `ClickEvolution` and `ClickBack` keep their names and signatures.

The comments need updating. The header comment describes what the screen shows and what `ClickEvolution` sends, so it should mention the tint and the one-time warning. The comment above the material loop in `Start` should say that protected materials are tinted. The comment in `ClickEvolution` should say when the request is held back. The remark that the selected items are passed as they are stays true and stays.

Tests should pin down three cases. With a favourite or leader among the materials, the first press shows the warning and no request is made, and the second press makes the request with the unchanged selection. With no protected materials, a single press sends at once. A protected card at position six or later, outside the displayed slots, must still appear in the warning text.

@@ -1,6 +1,7 @@
 /*
  * Confirms an evolution by showing the base card from CardBox.keepCardNode and up to five material
- * thumbnails from the kept CardEvolution selection. ClickEvolution sends both to HttpApi, and
+ * thumbnails from the kept CardEvolution selection, tinting favourite or leader materials.
+ * ClickEvolution sends both to HttpApi (after a one-time warning if such materials are chosen), and
  * ImplOnEvolution writes the returned card into newCardItem, starts its download, and opens the
  * animation scene or shows an error.
  */
@@ -12,12 +13,17 @@
 
 public class CardEvolutionConform : MonoBehaviour {
 	private List<GameObject> materials;
+	// お気に入り・リーダー素材の警告をこの画面で既に表示したか
+	private bool protectedWarningShown;
+	// お気に入り・リーダー素材のサムネイルに付ける色
+	private static readonly Color protectedMaterialColor = new Color(1f, 0.6f, 0.6f, 1f);
 
 	void Awake(){
 		Application.LoadLevelAdditive ("Footer");
 		/*音*/
 		Sound.Instance.startMainSound();
 		materials = new List<GameObject> ();
+		protectedWarningShown = false;
 	}
 
 	void Start () {
@@ -34,12 +40,16 @@
 				var cu = CardEvolution.keepCardEvolution.GetComponent<CardEvolution>();
 				if(cu != null){
 					// Materials fill EvolutionMaterial1 upward in selection order, stopping at the
-					// selection count or at five, whichever comes first.
+					// selection count or at five, whichever comes first. Favourite or leader
+					// materials are tinted so they stand out before they are consumed.
 					for (int i = 1; i <= 5; i++) {
 						if(cu.selectItems.Count < i) break;
 						GameObject obj = GameObject.Find ("EvolutionMaterial" + i); 
 						UI2DSprite evolutionMaterialThumb = obj.GetComponent<UI2DSprite>();
 						evolutionMaterialThumb.sprite2D = CardData.getThumbSprite( cu.selectItems [i - 1].mCardId );
+						if (IsProtectedMaterial(cu.selectItems [i - 1])) {
+							evolutionMaterialThumb.color = protectedMaterialColor;
+						}
 						materials.Add (obj);
 					}
 				}
@@ -57,9 +67,47 @@
 	public void ClickEvolution(){
 		CardNode selectItem = CardBox.keepCardNode;
 		CardEvolution cu = CardEvolution.keepCardEvolution.GetComponent<CardEvolution>();
+		// If favourite or leader cards are among the materials, the first press only shows a
+		// warning naming them; the next press on this screen sends the request.
+		if (!protectedWarningShown) {
+			string warning = BuildProtectedWarning(cu);
+			if (warning != null) {
+				protectedWarningShown = true;
+				DialogManager.Instance.SetLabel( "Yes","No","閉じる" );
+				DialogManager.Instance.ShowSubmitDialog( warning, ( bool result ) => {
+				});
+				return;
+			}
+		}
 		// The selected items are passed to the request as they are, and the reply is handled in
 		// ImplOnEvolution.
 		HttpApi.Instance.EvolutionUserCard (new HttpApi.connectCallback(ImplOnEvolution), selectItem.tUserCardId, cu.selectItems);
+	}
+
+	/// <summary>
+	/// お気に入り・リーダー設定のカードかどうか
+	/// </summary>
+	private bool IsProtectedMaterial(CardNode card){
+		return card != null && (card.isFavorite || card.isLeader);
+	}
+
+	/// <summary>
+	/// 素材にお気に入り・リーダーのカードが含まれる場合の警告文。含まれなければnull
+	/// </summary>
+	private string BuildProtectedWarning(CardEvolution cu){
+		// All selected items are checked, not only the five shown, because all of them are sent.
+		List<string> names = new List<string> ();
+		foreach (CardNode card in cu.selectItems) {
+			if (IsProtectedMaterial(card)) {
+				names.Add ("・" + card.cardName);
+			}
+		}
+		if (names.Count == 0) {
+			return null;
+		}
+		return "お気に入りまたはリーダーのカードが素材に含まれています。\n"
+			+ string.Join ("\n", names.ToArray ())
+			+ "\nよろしければもう一度進化ボタンを押してください。";
 	}
 
 	/// <summary>
